Filters on sub-tables are tied to the main table by walking up the parent tables, and that walk goes wrong. If a table on the way has a second parent besides the one that leads to the main table, the extra parent ends up in the nested subquery and the filter compares the wrong keys. If parent references form a cycle, the search never ends. If no path exists, the result is an empty `IN ()`, which is not valid SQL.

The filter should follow exactly the shortest chain of parents from the filtered table to the main table, and always stop. When no chain exists, it should give a valid condition that matches no rows, and AusStatus should name the table that could not be connected.

GibSQLUTab turns the conditions collected for one sub-table into a condition on the main table's key. It does this with a breadth-first search over parent tables. Each round sends the parent query for every table in TabLis and collects the parents it finds in AlleTabLis. Every hit is also appended to OrgTabLis with a branch number. A parent found directly from the start table opens a new branch through TabLev++. A parent found deeper inherits the branch of the table it was found from. When a round contains EinTabellenId, PfadLev takes that hit's branch number. OrgTabLis is then filtered down to the start entry and the entries of that branch, and the last entry is dropped.

The flaw is that a branch number identifies the direct parent of the start table, not a path. Every table discovered anywhere beneath that direct parent carries the same number. Suppose a table on the chain has two parents, one of which is the main table. Both parents land in the branch, and the filtering step keeps both. Dropping the last entry then removes whichever of them was discovered last. That is not necessarily the main table, and even then the sibling stays in the chain.

Take start table A with parent B. B's MutterId is C, and H, the main table, references B through the reference table. The parent query orders by rank, so C comes before H. OrgTabLis becomes A/0, B/1, C/1, H/1, and PfadLev is 1. Nothing is filtered out, and H is dropped, leaving A, B, C. The builder loop then wraps B's subquery in a step for C, and the outer condition compares H's key with C's MutterIdFeld values. Those values point at C's own parent, not at H. If H had come first, the chain would be A, B, H, with a useless step over the main table itself. Either way the filter selects the wrong rows, silently.

There are two more defects in the same loop. No table is ever marked as seen. If A names B as parent and B names A, the rounds alternate between A and B forever, and OrgTabLis keeps growing, so the loop never terminates. The second defect is the case where no chain reaches EinTabellenId. PfadLev stays 0, only the start entry survives the filter, and the removal of the last entry takes away the start entry too. The builder loop then does nothing, and the method returns the key field followed by "in", a newline, an empty pair of parentheses and newlines. GibSQL(list) ANDs that into the WHERE text, and the database rejects it.

The fix I want is the standard one for shortest-path reconstruction. I replace the branch numbers with a predecessor map, VorgängerMap, from each discovered table to the table it was first discovered from. The start table maps to null. A table that is already in the map is not followed again. A table discovered earlier was reached on a path at least as short, so skipping it loses nothing, and this same check ends cycles. When EinTabellenId is found, I read the chain back through the predecessors until I reach null. Then I reverse it so it runs from the start table upwards, with the main table itself excluded. Siblings that do not lie on the chain never enter it.

I also considered keeping the branch numbers and pruning dead ends afterwards. That would need each entry to remember its parent anyway, which is exactly what the map holds. I also considered giving each found table its own branch number, but that grows into a path-tracking structure that is clumsier than a map. The map also makes the search order and the chain independent of each other, which is simpler to reason about.

I keep the parent query untouched, apart from its format arguments. It is keyed by TabId, the loop variable, which now is a plain string. The query still orders the direct MutterId before referencing parents. Because I check the parents of each table in reader order and stop at the first hit of the main table, the preference of the current code survives. A direct MutterId path wins over a referencing one of the same length, and within a round the earlier table wins. The parents are collected into a local list before any checking happens. The shared Reader has to be closed before the next query, and this way the close happens after a clean read loop, as before.

For the no-path case I need a result that is valid SQL and does not silently drop the user's conditions. Returning "" would leave a dangling AND in GibSQL(list). Ignoring the conditions would show more data than the user asked for. I return "1 = 0" instead. The conditions cannot be tied to the main table, so no main-table row can satisfy them. In GibSQL() this makes only the affected "vereinigen" group false, and the other ORed groups still work. I set AusStatus to a German message naming TabIdEin and EinTabellenId, matching the language of the rest of the file. AusStatus so far was only set when the connection failed, so I document the new use on the property. GibSQL(list) does not reset it, so the message is informational. A null return still remains the only failure signal.

A query failure during the search still returns "", as before. I leave that unchanged because it belongs to the error handling of SQLAbfrage, not to the path logic.

Once a chain is found, it always holds at least the start table, since the main table's predecessor is a real table. So TabCnt == 1 always produces the start table's SELECT with its WHERE clause, and the parentheses of the final IN are never empty. The comment on the final return claims they stay empty without a path, so I rewrite it. I also change the builder loop so it iterates the chain of strings. It cannot reuse the name PfadTabId because that local is already declared in the enclosing scope. I update the summary comment at the top of the file and the comment above the IN conditions in GibSQL(list), because both describe every sub-table as becoming nested IN subqueries.

For the earlier example, the new code maps A→null, B→A, C→B and H→B, and reads the chain back as A, B. The result is H's key field in ( SELECT B's MutterIdFeld FROM B udv WHERE B's key in ( SELECT A's MutterIdFeld FROM A udv WHERE the conditions ) ). In the cycle example, B is added, A is skipped as already known, and the next round is empty, so the loop ends. The result is "1 = 0", and AusStatus reads "Kein Pfad von Tabelle A zur Haupttabelle H gefunden."

The test cases follow from these examples. One test needs a sibling parent next to the main table, in both orders, and should assert that the sibling appears nowhere in the SQL. Another needs a two-table cycle without the main table, asserting that the call returns "1 = 0" and sets AusStatus. A third needs a table whose direct MutterId is the main table, which should give a single nested SELECT. Existing simple chains should produce exactly the same text as today. For a plain chain, every discovered table is on the path, so the old filtering produced the same list.

Callers see no signature change. UDVFilter prefixes "1 = 1\nAND " to the result, and that stays valid with "1 = 0" inside. DALSAREXAnalyse reads only the SQL and the Excel import counters, which this work leaves alone.

@@ -4,7 +4,8 @@
  * "vereinigen" entries into groups and ORs them, and GibSQL(list) turns each group into AND-joined
  * conditions. Conditions on the main table are written directly against the aliases udv or ei.
  * Conditions on other tables are collected per table in m_MapUTabSQL and each is wrapped by
- * GibSQLUTab in nested IN subqueries that walk up the parent chain to the main table. The database
+ * GibSQLUTab in nested IN subqueries that walk up the shortest parent chain to the main table; a
+ * table without such a chain gives "1 = 0" and a message in AusStatus instead. The database
  * connection is opened lazily by GibSQL(list) and then reused by all the metadata lookups.
  */
 using System;
@@ -50,6 +51,11 @@
          get;
          set;
          }
+      /// <summary>
+      /// Reason for a failed connection when GibSQL(list) returns null; also set when a filtered
+      /// table has no chain of parent tables up to EinTabellenId, in which case its conditions
+      /// become "1 = 0". It is not reset between calls.
+      /// </summary>
       public string AusStatus
          {
          get;
@@ -217,22 +223,22 @@
          //  Wir suchen den Pfad nach oben bis zur Haupttabelle am kürzesten Weg.
          //  Bei Adressen z.B. wäre es die Eigentümerliste; wir suchen nach dieser
          //  Tabelle, die eine Muttertabelle für diese Tabelle darstellt.
-         List<KeyValuePair<string, int>> TabLis = new List<KeyValuePair<string, int>>();
-         // AlleTabLis collects the parents found in one breadth-first round, TabLis the tables to
-         // query next, and OrgTabLis every table found so far with its branch number.
-         List<KeyValuePair<string, int>> AlleTabLis = new List<KeyValuePair<string, int>>();
-         TabLis.Add(new KeyValuePair<string, int>(TabIdEin, 0));
-         List<KeyValuePair<string, int>> OrgTabLis = new List<KeyValuePair<string, int>>();
-         OrgTabLis.Add(new KeyValuePair<string, int>(TabIdEin, 0));
-
-         // TabLev hands out branch numbers and PfadLev keeps the number of the branch that reached
-         // EinTabellenId; it stays 0 if none does.
-         int TabLev = 1;
-         int PfadLev = 0;
-         while (TabLis.Count > 0)
-            {
-            AlleTabLis.Clear();
-            foreach(KeyValuePair<string, int> TabKVP in TabLis)
+         List<string> TabLis = new List<string>();
+         // NächsteTabLis collects the new parents found in one breadth-first round, which are
+         // queried in the next round; VorgängerMap maps every table found so far to the table it
+         // was first found from, and the start table to null.
+         List<string> NächsteTabLis = new List<string>();
+         TabLis.Add(TabIdEin);
+         Dictionary<string, string> VorgängerMap = new Dictionary<string, string>();
+         VorgängerMap.Add(TabIdEin, null);
+
+         // Gefunden turns true as soon as a round reaches EinTabellenId; it stays false if no
+         // chain of parents leads there.
+         bool Gefunden = false;
+         while (TabLis.Count > 0 && !Gefunden)
+            {
+            NächsteTabLis.Clear();
+            foreach(string TabId in TabLis)
                {
                   // Finds the parents of one table: the MutterId of the table itself with rank 1
                   // and any referencing parent tables with rank 2, restricted to tables flagged
@@ -259,7 +265,7 @@
  Id_Untertabelle = '{0}'
 {2}
 ORDER BY
- 2", SQLText(TabKVP.Key), "", @"
+ 2", SQLText(TabId), "", @"
  /*
  AND Id_Untertabelle NOT IN
  (
@@ -268,71 +274,70 @@
    FROM
     [_UDV:T_Sachdaten_Tabellen]
    WHERE
-    Id = '" + SQLText(TabKVP.Key) + @"'
+    Id = '" + SQLText(TabId) + @"'
  )
  */
 ");
 
                if (!m_DBSQLite.SQLAbfrage(SQL)) return "";
+               // The parents are read completely before any of them is checked, so the shared
+               // Reader is closed before the next query starts.
+               List<string> MutterLis = new List<string>();
                while (m_DBSQLite.Reader.Read())
                   {
                   // In an SQLite UNION the result columns take their names from the first SELECT,
                   // so "MutterId" also reads the Id_Muttertabelle rows.
                   MutterId = m_DBSQLite.Reader["MutterId"].ToString();
                   if (!string.IsNullOrEmpty(MutterId))
+                     MutterLis.Add(MutterId);
+                  }
+
+               m_DBSQLite.Reader.Close();
+
+               //  Wenn der eine Pfad ganz nach oben geführt hat, nehmen wir an, er ist der beste.
+               foreach (string GefId in MutterLis)
+                  {
+                  // A table found before, in this or an earlier round, is not followed again: its
+                  // first path is never longer, and parent references forming a cycle cannot keep
+                  // the search running.
+                  if (VorgängerMap.ContainsKey(GefId))
+                     continue;
+                  VorgängerMap.Add(GefId, TabId);
+                  // The search stops at the first hit of the main table; rounds run breadth-first,
+                  // so the chain behind it is one of the shortest.
+                  if (GefId == EinTabellenId)
                      {
-                     // Parents found directly from the start table (value 0) each open a new
-                     // branch numbered 1, 2, ...; parents found from a deeper table inherit that
-                     // table's branch number, so the number identifies the path through one direct
-                     // parent.
-                     KeyValuePair<string, int> KVP = new KeyValuePair<string, int>(MutterId, TabKVP.Value == 0 ? TabLev++ : TabKVP.Value);
-                     OrgTabLis.Add(KVP);
-                     AlleTabLis.Add(KVP);
-                     }
-                  }
-
-               m_DBSQLite.Reader.Close();
-
-               //  Wenn der eine Pfad ganz nach oben geführt hat, nehmen wir an, er ist der beste.
-               foreach (KeyValuePair<string, int> GefKVP in AlleTabLis)
-                  {
-                  // The search stops as soon as a round finds the main table, taking the branch
-                  // number of that hit even if other branches would reach it too.
-                  if (!string.IsNullOrEmpty(GefKVP.Key) && GefKVP.Key == EinTabellenId)
-                     {
-                     PfadLev = GefKVP.Value;
+                     Gefunden = true;
                      break;
                      }
+                  NächsteTabLis.Add(GefId);
                   }
-               if (PfadLev > 0)
-                  break;
-               }
-            if (PfadLev > 0)
-               break;
-            
+               if (Gefunden)
+                  break;
+               }
+
             TabLis.Clear();
-            TabLis.AddRange(AlleTabLis);
-            }
-         
-         //  Wir filtern aus den Tabellen diejenigen heraus, welche auf verschiedenen
-         //  Wegen zustande gekommen.
-         for (int TabLisInd = OrgTabLis.Count-1; TabLisInd >= 0; TabLisInd--)
-            {
-            KeyValuePair<string, int> TabKVP = OrgTabLis[TabLisInd];
-            // Only the start entry (value 0) and the tables on the winning branch remain, still in
-            // discovery order from the start upwards; with PfadLev 0 only the start entry is left.
-            if (TabKVP.Value != 0 && TabKVP.Value != PfadLev)
-               {
-               OrgTabLis.RemoveAt(TabLisInd);
-               }
-            }
-         //  Wir entfernen den letzte Eintrag, da das stets der eigentliche Einstiegspunkt ist.
-         if (OrgTabLis.Count > 0)
-            {
-            // The last entry is not turned into a subquery step; the main table's key field is
-            // added after the loop instead. When the main table was never reached, this removes
-            // the start entry itself, so the loop below does nothing.
-            OrgTabLis.RemoveAt(OrgTabLis.Count - 1);
+            TabLis.AddRange(NächsteTabLis);
+            }
+
+         if (!Gefunden)
+            {
+            // No chain of parents leads to the main table, so its key cannot be tied to this
+            // table's conditions. Instead of an empty IN list, which is not valid SQL, the
+            // condition matches no row and AusStatus names both tables.
+            AusStatus = string.Format("Kein Pfad von Tabelle {0} zur Haupttabelle {1} gefunden.", TabIdEin, EinTabellenId);
+            return "1 = 0";
+            }
+
+         //  Wir lesen den Pfad von der Haupttabelle rückwärts bis zur Einstiegstabelle.
+         // Only the tables on the chain itself are kept, ordered from the start table upwards;
+         // the main table is not part of it, its key field is added after the loop instead.
+         List<string> PfadTabLis = new List<string>();
+         string PfadTabId = VorgängerMap[EinTabellenId];
+         while (PfadTabId != null)
+            {
+            PfadTabLis.Insert(0, PfadTabId);
+            PfadTabId = VorgängerMap[PfadTabId];
             }
 
 
@@ -340,9 +345,9 @@
          // Builds the nested subquery from the start table upwards, each step selecting its
          // MutterIdFeld and feeding the next step's SchlüsselFeld; any failed or empty lookup
          // returns "".
-         foreach (KeyValuePair<string, int> TabKVP in OrgTabLis)
-            {
-            TabIdEin = TabKVP.Key;
+         foreach (string SchrittTabId in PfadTabLis)
+            {
+            TabIdEin = SchrittTabId;
             ++TabCnt;
 
             SQL = string.Format("SELECT [MutterId], [MutterIdFeld], [SchlüsselFeld], [SQL] FROM [_UDV:T_Sachdaten_Tabellen] WHERE Id = '{0}'", SQLText(TabIdEin));
@@ -396,8 +401,8 @@
          else return "";
          SchlüsselFeld = FeldAlias(MutterId, SchlüsselFeld);
 
-         // Example: "[HauptKey] in\n(\nSELECT [HauptId] FROM [A] udv WHERE ...\n)"; when no path
-         // was found the parentheses stay empty.
+         // Example: "[HauptKey] in\n(\nSELECT [HauptId] FROM [A] udv WHERE ...\n)"; the chain
+         // always holds at least the start table, so the parentheses are never empty.
          return string.Format("[{0}] in\n(\n{1}\n)", SQLName(SchlüsselFeld), TabInfoSQL);
          }
 
@@ -664,7 +669,7 @@
             string TabellenIdUTab = FilterBedSQLKVP.Key;
 
             // Each collected table becomes one IN condition on the main table's key, ANDed to the
-            // main-table conditions.
+            // main-table conditions, or "1 = 0" if no chain of parents leads to the main table.
             FBedSQL = GibSQLUTab(TabellenIdUTab);
 
             if (AusSB.Length > 0)
